The cutscene box has two endings, the timer running out and the skip click, and each carries its own copy of the restore: fakes off, real objects back, removing objects on, InGame set, box destroyed. Any fix made to one copy can silently miss the other. Nothing stops the box from starting twice either. A player with more than one collider fires the trigger once per collider, which queues a second timer, replays state 1 and can set InGame twice. The scene should start only once, and both endings should share one restore that runs exactly once.

Today OnTriggerEnter2D does all of its setup for any collider tagged "Player". It stops the animator's walk flags unless Nabod is set, sets InCutsean and swaps CanV, Dorbin and Player for their fakes. It shows All, plays state 1 and starts Cnama by name. Cnama hides the removing objects when Remove is set, waits Time seconds, then restores everything, sets InGame, clears Toching and destroys the box. Update handles the skip: with Skip set and Toching true, each left click either bumps addd or, once addd is already 1, runs the same restore inline and destroys the box.

The first weakness is the duplication. The restore in Cnama and the restore in Update are the same seventeen or so lines: six SetActive calls, the delet branch, the Remove branch, SetState, Toching and Destroy. Nothing ties them together. If someone later makes the scene restore another object, or changes what delet does at the end, one ending will do it and the other will not. A cutscene that ends correctly when watched but leaves an object hidden when skipped is exactly the kind of bug that slips through.

The second weakness is the trigger. OnTriggerEnter2D has no guard beyond the tag check. Unity calls it once per collider pair, so a player object carrying, say, a box collider and a circle collider enters twice in the same physics step. Each entry sets InCutsean again, plays state 1 again and calls StartCoroutine("Cnama") again. That gives two coroutines, each waiting Time seconds.

For example, take Time = 3 and a player with two colliders. Under the present lines, two Cnama coroutines start in the same frame and both hide the removing objects, which is harmless. Three seconds later both resume in the same frame. The first restores and calls Destroy, but Destroy is deferred to the end of the frame. So the second probably runs its restore as well and calls SetState(InGame) a second time. If GameManager reacts to state changes, that reaction happens twice. Under the new lines, the second entry returns at once, only one coroutine exists, and the restore runs once.

The skip path has a related corner. Its comment relies on Destroy to stop the pending coroutine. Destroy is deferred, and coroutines waiting on WaitForSeconds resume after Update in the same frame. So a skip click that lands in the very frame the timer runs out probably gets a second restore from Cnama before the object goes away. Stopping the coroutine explicitly when skipping is more honest than relying on the destruction timing.

My approach is to pull the restore into one private method, EndScene, that both endings call. Cnama becomes: hide the removing objects if needed, wait, call EndScene. The skip branch in Update becomes: stop Cnama by name, then call EndScene. EndScene carries the exact same statements in the same order as today, so every observable effect of either ending stays as it is: which objects go on and off, the delet branch that keeps deleting off, the Remove branch that turns both removing objects back on, InGame, Toching false and the Destroy.

EndScene also checks and sets a private ended flag first, so a second call in the same frame does nothing. With the explicit StopCoroutine this mostly acts as a backstop. It keeps the "runs once" promise local to the method instead of depending on call order within a frame.

For the trigger I add a private started flag. The first Player-tagged entry sets it and proceeds. Any later entry returns before touching the animator, the state or the coroutine. I prefer a private flag over checking Toching. Toching is public and EndScene clears it, so reusing it would tie the guard to a field other code or the inspector may set. A private flag means exactly one thing.

I thought about guarding at the StartCoroutine call only, by stopping any running Cnama before starting a new one. That would still let a second entry replay state 1 and reset InCutsean, and the scene's animation would restart halfway through. Returning early from the whole trigger body is the right cut.

I also thought about moving the whole setup into its own method for symmetry. The setup has only one caller, though, and the duplication problem is purely on the ending side. I leave the setup inline, which keeps the change focused.

StopCoroutine("Cnama") works here because the coroutine is started with the string overload. The two have to match, and they do. I put the stop in Update's skip branch rather than inside EndScene. EndScene is also called from within Cnama itself, and stopping the running coroutine from inside its own step is needless.

Some things stay as they are. addd still counts from its inspector value, the click that finds it at 1 still skips, and the timer still counts scaled seconds through the field that hides UnityEngine.Time. The comment on the Update branch currently claims that destroying the object is what stops the coroutine. That becomes false, so I rewrite it to say the timer is stopped first. The header comment gains a sentence about single entry and the single restore.

A test should pin a few things. The plain timed case keeps today's result: with Time = 3, the player, CanV and Dorbin come back on, the three fakes go off, and the box is gone. The skip case with Skip, Remove and Nabod set also keeps today's result. While the scene runs, removing and the player are off. After two clicks both are on again and the box is destroyed, exactly as before.

A new test should fire the trigger twice with a Player-tagged collider and check that SetState(InGame) happens once after the wait. A second one should click through the skip and then advance past Time, checking that the restore does not run again. Where the test host can count state changes, that count is the clearest thing to assert.

@@ -1,10 +1,11 @@
 /*
  * Runs a one-shot cutscene when the player enters the trigger. Unless Nabod is set, it first stops
  * the player's walk animations and direction flags. It then sets InCutsean, swaps CanV, Dorbin and
- * Player for their fake versions, shows All and plays state 1. Cnama restores everything after
- * Time seconds, sets InGame and destroys this object. With Skip set, Update counts clicks, and the
- * click that finds addd at 1 does the same restore early. From the default of 0, that is the
- * second click.
+ * Player for their fake versions, shows All and plays state 1. Cnama waits Time seconds and then
+ * restores everything, sets InGame and destroys this object. With Skip set, Update counts clicks,
+ * and the click that finds addd at 1 stops the timer and does the same restore early. From the
+ * default of 0, that is the second click. Only the first entry starts the scene, and the restore
+ * is shared by both endings and runs once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     public Animator bazikon;
     private GameManager _GameManager;
     private Player _player;
+    // Set by the first entry, so further entries cannot start the scene a second time.
+    private bool started;
+    // Set by EndScene, so the restore runs only once.
+    private bool ended;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,6 +49,12 @@
  
     void OnTriggerEnter2D(Collider2D other){
         if(other.tag=="Player"){
+            // A player with more than one collider enters once per collider; a second entry would
+            // start a second timer and replay state 1. Only the first entry runs the scene.
+            if(started){
+                return;
+            }
+            started = true;
             Toching = true;
             if(!Nabod)
             {
@@ -84,25 +95,33 @@
         // Time here is this class's float field, which hides UnityEngine.Time; the wait counts
         // scaled seconds.
         yield return new WaitForSeconds(Time);  
-         CanV.SetActive(true);
-    CanV_Fake.SetActive(false);
-    Dorbin.SetActive(true);
-    Dorbin_Fake.SetActive(false);
-    Player.SetActive(true);
-    All.SetActive(false);
-    if(delet){
-    deleting.SetActive(false);
+        EndScene();
     }
-    if(Remove){
-        removing.SetActive(true);
-        removing2.SetActive(true);
-    }
-       
-               _GameManager.SetState(GameState.InGame);
-               Toching = false;
-                // Destroying the box means the trigger can start this cutscene only once.
-                Destroy(this.gameObject);
-     
+    // Puts back everything the scene swapped out, sets InGame and removes the box. The timer in
+    // Cnama and the skip click in Update both end here, so the two endings cannot drift apart,
+    // and the ended flag keeps the restore from running twice in one frame.
+    void EndScene(){
+        if(ended){
+            return;
+        }
+        ended = true;
+        CanV.SetActive(true);
+        CanV_Fake.SetActive(false);
+        Dorbin.SetActive(true);
+        Dorbin_Fake.SetActive(false);
+        Player.SetActive(true);
+        All.SetActive(false);
+        if(delet){
+        deleting.SetActive(false);
+        }
+        if(Remove){
+            removing.SetActive(true);
+            removing2.SetActive(true);
+        }
+        _GameManager.SetState(GameState.InGame);
+        Toching = false;
+        // Destroying the box means the trigger can start this cutscene only once.
+        Destroy(this.gameObject);
     }
     void Update()
     {
@@ -110,26 +129,10 @@
         if(Toching){
             if(Skip){
                 if(addd==1){
-    CanV.SetActive(true);
-    CanV_Fake.SetActive(false);
-    Dorbin.SetActive(true);
-    Dorbin_Fake.SetActive(false);
-    Player.SetActive(true);
-    All.SetActive(false);
-    if(delet){
-    deleting.SetActive(false);
-    }
-    if(Remove){
-        removing.SetActive(true);
-        removing2.SetActive(true);
-    }
-       
-               _GameManager.SetState(GameState.InGame);
-               Toching = false;
-                // Destroying the object also stops the pending Cnama coroutine, so the restore is
-                // not repeated when the timer ends.
-                Destroy(this.gameObject);
-     
+                // Stop the pending timer first: Destroy only takes effect at the end of the
+                // frame, so Cnama could otherwise still resume and reach EndScene.
+                StopCoroutine("Cnama");
+                EndScene();
                }
                else
                addd++;
